Picking a random tile on the map's edge favours the four corners: each comes up twice as often as any other edge tile on an ordinary map. Raids that start from such a tile cluster there. Every edge tile should be equally likely, on one-tile-wide maps too.

GetRandomEdgeTile draws one index below 2 * (mapSize.x + mapSize.y) and lays it along the bottom row, the top row, the left column and the right column in turn. Both rows run their full width and both columns their full height, so each corner belongs to a row and to a column and is reached by two indices. RaidSpawner falls back on this method when it has no origin point, so the bias decides where raids begin.

On a map of 4 by 3 the present range is 14. Index 0 gives (0, 0), and index 8 gives (0, 0) again because the left column starts at its bottom end; (1, 0) has only index 1. The corner therefore has odds of 2 in 14 against 1 in 14. I keep the rows whole and let the columns cover only the tiles between them, mapSize.y - 2 each, which makes the range 10, the true number of edge tiles. Index 8 then gives (0, 1) and index 9 gives (3, 1). Redrawing whenever a column lands on a corner would also even the odds, but it takes a varying number of random draws, while the shorter range still needs just one.

The shortened columns do not suit a map one tile wide or high, where opposite sides are the same tiles; on a 1 by 1 map the range would even be 0. There the whole map is edge, so I draw directly from mapSize.x * mapSize.y tiles. On a 1 by 5 map today (0, 0) has three of 12 indices and (0, 2) has two; afterwards each tile has one of five. A size of zero has no tile to return, and I leave that meaningless.

The signature stays, so the raid caller compiles as before, but the same random state can now yield a different tile. I read the upper bound of StaticInt as exclusive, as the present range probably assumes. A test should count many draws on 4 by 3, 2 by 2, 1 by 5 and 5 by 1 maps, checking that every edge tile appears at about the same rate and no inner tile ever does.

@@ -152,12 +152,19 @@
         }
 
         /// <summary>
-        /// A random tile on the outer edge of a map of the given size.
+        /// A random tile on the outer edge of a map of the given size. Every edge tile, corner or
+        /// not, is equally likely.
         /// </summary>
         public static GridPosition GetRandomEdgeTile(GridPosition mapSize)
         {
-            // Picks one of the four sides with odds by its length, then a tile along it.
-            int perimeter = 2 * (mapSize.x + mapSize.y);
+            if (mapSize.x < 2 || mapSize.y < 2)
+            {
+                // Opposite sides are the same tiles here, so the whole map is its edge.
+                int tile = RandomGenerator.StaticInt(0, mapSize.x * mapSize.y);
+                return new GridPosition(tile % mapSize.x, tile / mapSize.x);
+            }
+            // Numbers the edge tiles side by side; each corner counts once, as part of a row.
+            int perimeter = 2 * (mapSize.x + mapSize.y) - 4;
             int index = RandomGenerator.StaticInt(0, perimeter);
             if (index < mapSize.x)
             {
@@ -169,12 +176,14 @@
                 return new GridPosition(index, mapSize.y - 1);
             }
             index -= mapSize.x;
-            if (index < mapSize.y)
-            {
-                return new GridPosition(0, index);
-            }
-            index -= mapSize.y;
-            return new GridPosition(mapSize.x - 1, index);
+            // The columns leave out their end tiles, which the two rows already cover.
+            int columnLength = mapSize.y - 2;
+            if (index < columnLength)
+            {
+                return new GridPosition(0, index + 1);
+            }
+            index -= columnLength;
+            return new GridPosition(mapSize.x - 1, index + 1);
         }
 
         /// <summary>
